The cut and fill screen is tested with only one arrangement: a flat new surface lying above a flat base. Cut is therefore only ever checked as zero, and nothing shows that the screen reports a cut, or that it can report cut and fill from the same pair of surfaces. Please cover a new surface lying wholly below its base, and one that slopes so that it crosses the base partway. Both should be driven through the screen's buttons, as the present case is. The checks on the existing fill case must all stay.

The present cut and fill test selects Surface(10) as the new surface and Surface(0) as the base, sets txtCellSize to 5 and presses Calculate. It then expects a TotalFill of 100000 and a TotalCut of 0. That is a sound check of one direction, but it leaves half of the screen's purpose unproven. If the calculation never assigned TotalCut at all, the assertion that it equals 0 would still hold.

The most direct gap is the opposite arrangement. With the new surface at 0 and the base at 10, the square is still 100 by 100 and the height difference is still 10, so the volume is again 100000, but all of it must be cut and none of it fill. Together with the existing case, this catches totals that are swapped, a cut that is never computed, and an absolute difference that always lands in fill. I expect TotalCut to be a positive quantity, as TotalFill is. That sign still has to be checked against the job class when the test first runs.

Two flat surfaces can never produce both totals at once, because every cell differs by the same amount in the same direction. A job that takes the net difference and assigns it to one side would pass both flat cases. To rule that out I need a new surface that lies below the base in one part and above it in another, which means a surface that is not level.

Surface already builds its TIN from two parallel edges, one along y = 0 and one along y = 100, and gives both edges the same z. Allowing those edges to have different heights is enough to make a plane that tilts northward. I put that in SlopingSurface, which takes southZ and northZ, and let Surface(z) call it with z for both. Surface(10) still produces exactly the same four points as before.

I considered giving Surface an optional second height instead. The header says that CutAndFillLevelsTests imports these helpers, and a changed signature would matter if Surface were ever passed there as a delegate. A separate name keeps Surface(double) exactly as it is, and it also makes the crossing case easier to read. Other test classes also call Field from this class, and nothing in this work touches it.

For the crossing case I use SlopingSurface(0, 20) over Surface(10). The height difference is -10 at y = 0, 0 at y = 50 and 10 at y = 100. Each half covers 5000 of area with a mean difference of 5, so the exact answer is 25000 of cut and 25000 of fill. The net volume is zero, which makes this a strong input: a calculation that nets the two sides reports nothing on either total and fails.

The exact figure depends on where the job reads the height within each 5 m cell, and I have not confirmed that. Reading at the middle, or averaging the corners, gives 25000 on both sides. Reading at the southern edge of each row gives depths of 10 down to 1 over ten rows of 500 area, which is 27500 of cut, and 22500 of fill. Reading at the northern edge swaps those two figures. I therefore accept 22000 to 28000 for each total. That allows any of these sampling choices, yet still rejects a netted result or a missing side. The flat cases do not have this ambiguity, so they keep their comparison at zero decimals.

All three cases need the same container, form, selections and button presses. Copying that sequence twice more would bury the few values that differ, so the existing sequence becomes a shared private method, WithCutAndFill. It takes the new surface, the base surface and a check to run on the screen. The check has to run inside the using blocks, because it reads a label and the job from a screen whose form is disposed when those blocks end. That is why I pass a callback rather than return the screen.

The existing fill case keeps all five of its assertions: both surface heights, both totals and the 100000.000 text in txtTotals. I do not assert the label text in the two new cases. The present test only establishes how the label shows a fill volume, and how it words a cut still has to be checked. The new cases read the job's totals, which are the values in question here.

Two comments also need attention. The note inside the sequence describes a new surface 10 above its base, which is no longer true once the surfaces are arguments, so it should mention only the 5 m cells. The file header lists the shared helpers, and SlopingSurface belongs in that list next to Surface, so that the next person writing a level or volume test can find it.

@@ -3,8 +3,8 @@
  * ScreensContainer with the viewer's GAL. The offsets and polar screens are opened instead through
  * a main control's handlers. The internal helpers are shared, and CutAndFillLevelsTests imports
  * them with using static. Field reads private controls, Press clicks a button found by its text,
- * SelectOnly makes one new element the sole selection, and Surface builds a flat 100 x 100 TIN at
- * a given height.
+ * SelectOnly makes one new element the sole selection, Surface builds a flat 100 x 100 TIN at a
+ * given height, and SlopingSurface builds one whose south and north edges have their own heights.
  */
 using System;
 using System.Linq;
@@ -56,7 +56,16 @@
         /// </summary>
         internal static TinZ Surface(double z)
         {
-            return new TinZ(new LineStringZ(new SPoint3D(0, 0, z), new SPoint3D(100, 0, z)), new LineStringZ(new SPoint3D(0, 100, z), new SPoint3D(100, 100, z)));
+            return SlopingSurface(z, z);
+        }
+
+        /// <summary>
+        /// The same 100 x 100 square as Surface, as a plane running from southZ along y 0 to
+        /// northZ along y 100.
+        /// </summary>
+        internal static TinZ SlopingSurface(double southZ, double northZ)
+        {
+            return new TinZ(new LineStringZ(new SPoint3D(0, 0, southZ), new SPoint3D(100, 0, southZ)), new LineStringZ(new SPoint3D(0, 100, northZ), new SPoint3D(100, 100, northZ)));
         }
 
         /// <summary>
@@ -65,6 +74,48 @@
         /// </summary>
         [Fact]
         public void CutAndFillScreenComputesTheVolumeBetweenTheSelectedSurfaces()
+        {
+            WithCutAndFill(Surface(10), Surface(0), screen =>
+            {
+                Assert.Equal(10, screen.Job.NewSurfaces.Single().Surface.Bounds().Lower.Z);
+                Assert.Equal(0, screen.Job.BaseSurfaces.Single().Surface.Bounds().Lower.Z);
+                Assert.Equal(100000, screen.Job.TotalFill, 0);
+                Assert.Equal(0, screen.Job.TotalCut, 0);
+                Assert.Contains("100000.000", Field<Label>(screen, "txtTotals").Text);
+            });
+        }
+
+        /// <summary>A new surface at 0 under a base at 10 gives 100000 of cut and no fill.</summary>
+        [Fact]
+        public void CutAndFillScreenReportsCutWhereTheNewSurfaceIsBelowTheBase()
+        {
+            WithCutAndFill(Surface(0), Surface(10), screen =>
+            {
+                Assert.Equal(100000, screen.Job.TotalCut, 0);
+                Assert.Equal(0, screen.Job.TotalFill, 0);
+            });
+        }
+
+        /// <summary>
+        /// The new surface rises from 0 to 20 and crosses the base at 10 along y 50, so each half
+        /// holds 5000 × 5 = 25000. Reading a cell's height at its edge instead of its middle
+        /// moves a total by 2500, which the ranges allow for.
+        /// </summary>
+        [Fact]
+        public void CutAndFillScreenReportsBothTotalsWhereTheSurfacesCross()
+        {
+            WithCutAndFill(SlopingSurface(0, 20), Surface(10), screen =>
+            {
+                Assert.InRange(screen.Job.TotalCut, 22000, 28000);
+                Assert.InRange(screen.Job.TotalFill, 22000, 28000);
+            });
+        }
+
+        /// <summary>
+        /// Adds the two surfaces to a cut and fill screen, presses Calculate, and runs the check
+        /// while the screen is still open.
+        /// </summary>
+        private static void WithCutAndFill(TinZ newSurface, TinZ baseSurface, Action<ucCutAndFill> check)
         {
             using (var container = new ScreensContainer(false))
             using (var form = new Form())
@@ -75,20 +126,16 @@
                 screen.SetContainer(container);
                 form.Show();
 
-                // A 100 x 100 new surface 10 above its base surface, on 5 m cells.
+                // Each surface is added from its own selection, then compared on 5 m cells.
                 IGraphicLayer surfaces = container.Graphics.Layers.AddLayer("Surfaces");
-                SelectOnly(container.Graphics, Surface(10), surfaces);
+                SelectOnly(container.Graphics, newSurface, surfaces);
                 Press(screen, "Add New Surfaces");
-                SelectOnly(container.Graphics, Surface(0), surfaces);
+                SelectOnly(container.Graphics, baseSurface, surfaces);
                 Press(screen, "Add Base Surfaces");
                 Field<NumericUpDown>(screen, "txtCellSize").Value = 5;
                 Press(screen, "Calculate");
 
-                Assert.Equal(10, screen.Job.NewSurfaces.Single().Surface.Bounds().Lower.Z);
-                Assert.Equal(0, screen.Job.BaseSurfaces.Single().Surface.Bounds().Lower.Z);
-                Assert.Equal(100000, screen.Job.TotalFill, 0);
-                Assert.Equal(0, screen.Job.TotalCut, 0);
-                Assert.Contains("100000.000", Field<Label>(screen, "txtTotals").Text);
+                check(screen);
             }
         }
 
